Version labels on files and file versions, and the created and modified times on folders, are available only as text. Comparing them as they stand goes wrong: "10.0" sorts before "9.0", and one instant written with two offsets looks like two times. Callers should be able to read each of these as a value that compares correctly, with times in UTC and text without an offset taken as UTC. Absent or unreadable text should give null rather than an exception. The existing text properties must keep their values, and the JSON form of these objects must not change.

The response types hold four pieces of ordered information as plain strings: UIVersionLabel on File, VersionLabel on FileVersion, and TimeCreated and TimeLastModified on Folder. Each is a bare auto-property that keeps whatever text arrived. That is right for display and for passing the value on, but anyone who wants the newest version or the most recently changed folder has to turn the text into something comparable first. Nothing in these types helps with that, so the rule for reading each format has to be worked out again at every point of use.

The labels are the clearest case. Given "9.0" and "10.0", an ordinal comparison looks at '9' and '1' first and puts "10.0" earlier, so a file loses its correct order as soon as it reaches a tenth major version. Minor versions have the same trouble, with "1.10" sorting before "1.9". Read as a System.Version, the first pair becomes 9.0 and 10.0 with the major parts compared as numbers, and 10.0 is the greater. That type already has the comparison I need, and a two-part label fits it directly, so writing a comparable type of my own would only add code to maintain.

Times fail in a different way. "2021-03-04T05:06:07Z" and "2021-03-04T07:06:07+02:00" name the same instant, yet as strings they are unequal and the second sorts later. A plain DateTime.Parse is not a safe answer either, because it depends on the current culture and converts text with an offset to the local time of the machine. I parse with the invariant culture and ask for universal time, so both inputs give 05:06:07 on 4 March 2021 with a UTC kind.

Text with no offset needs a decision. The server probably sends a trailing Z, but a date that goes through an intermediate JSON token on its way to a string property can probably come out in the invariant format, such as "03/04/2021 05:06:07", with the marker gone. Treating such text as local time would shift it by the offset of the machine. Assuming universal time gives 05:06:07 UTC for that input as well, and the invariant culture reads it month first, as 4 March. The doc comment states the assumption because a caller could not guess it.

I considered changing the types of the existing properties and decided against it. The versioning service copies fileVersion.VersionLabel straight into another object's VersionLabel, so the string has to remain a string there. Retyping would also make one odd label or date fail the deserialisation of a whole response. Leaving the raw text alone and offering a parsed reading next to it costs existing callers nothing, and the parsing happens only when somebody asks for the value.

The new members are UIVersionNumber, VersionNumber, TimeCreatedUtc and TimeLastModifiedUtc. Public getters would normally be written out when Json.NET serialises an object, so each carries JsonIgnore and the payload keeps its present shape. The names stay close to the text properties they read. I avoid the shorter UIVersion because the service probably has a field of that name with a different meaning, and a reader could take one for the other.

Unreadable input gives null in every case. A null or empty string gives null, as does "3" with no dot, because System.Version requires at least two parts. A label such as "1.2.3" would be accepted as three parts, which I leave alone, since it still orders sensibly and I see no reason to reject it. Null is better here than a zero version or DateTime.MinValue, since either of those would pass for real data in a comparison. Callers do have to check for null before using the comparison operators on two versions.

The parsing rules go into one small internal static class in place of being repeated in each getter. The two time properties must agree on their styles, and the two label properties must agree on what counts as a label, so one method for each format keeps them together. The class stays internal because callers need only the properties. The opening comment of the file also gains a sentence on the raw and parsed pairs, as it is where the shapes are described.

Tests should pin the order of "9.0" and "10.0" and of "1.9" and "1.10", and null for absent text, "3" and a word. For times, the Z form, the +02:00 form and the form with no offset should all give the same UTC value, ideally under a non-English culture and on a machine whose zone is not UTC. One more test should serialise a Folder, a File and a FileVersion and check that none of the four new names appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Folder and file shapes for REST responses; Folders and FileVersions are Results collections
  * bound through ResultsConverter. FolderProperties exposes raw property-bag entries under their
- * encoded names and derives counts and the list id from them.
+ * encoded names and derives counts and the list id from them. Version labels and folder times
+ * stay as received; parsed readings for comparing sit beside them and are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace RallaVik.DMF.ServiceTypes.Rest
 {
@@ -22,6 +24,12 @@
         public string UniqueId { get; set; }
         public string UIVersionLabel { get; set; }
         /// <summary>
+        /// UIVersionLabel in a form that compares by number, so 10.0 comes after 9.0; null when
+        /// the label is absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public Version UIVersionNumber => RestText.ToVersion(UIVersionLabel);
+        /// <summary>
         /// Starts empty, so Versions is non-null on a new File.
         /// </summary>
         public FileVersions Versions { get; set; } = new FileVersions();
@@ -35,6 +43,11 @@
     public class FileVersion : RestObject
     {
         public string VersionLabel { get; set; }
+        /// <summary>
+        /// VersionLabel in a form that compares by number; null when absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public Version VersionNumber => RestText.ToVersion(VersionLabel);
     }
 
     [JsonConverter(typeof(ResultsConverter<Folders, Folder>))]
@@ -50,6 +63,16 @@
         public string ServerRelativeUrl { get; set; }
         public string TimeCreated { get; set; }
         public string TimeLastModified { get; set; }
+        /// <summary>
+        /// TimeCreated as a UTC time; null when absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeCreatedUtc => RestText.ToUtc(TimeCreated);
+        /// <summary>
+        /// TimeLastModified as a UTC time; null when absent or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeLastModifiedUtc => RestText.ToUtc(TimeLastModified);
         public Guid UniqueId { get; set; }
         public ListItemRootObject ListItemAllFields { get; set; }
         public ContentTypeOrder ContentTypeOrder { get; set; }
@@ -57,6 +80,33 @@
         /// Stays -1 when the payload gives no count, which keeps it apart from a real zero.
         /// </summary>
         public int ItemCount { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// Reads the text of version labels and times. Absent or unreadable text gives null, never
+    /// an exception.
+    /// </summary>
+    internal static class RestText
+    {
+        /// <summary>
+        /// Reads a label such as 10.0; a number without a dot is not a label and gives null.
+        /// </summary>
+        public static Version ToVersion(string label)
+        {
+            Version version;
+            return Version.TryParse(label, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Converts text with an offset to UTC and takes text without one as UTC already,
+        /// whatever the culture and time zone of the machine.
+        /// </summary>
+        public static DateTime? ToUtc(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime time;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time) ? time : (DateTime?)null;
+        }
     }
 
     public class FolderProperties : RestObject
